The machine-vision commands can hand a caller the wrong reply. When two threads talk to the vision unit through the same object, one command's answer can replace another's before it is read. A caller asking for plungers may then get cartridge data, and taking the unit online or offline may be reported as failed when it worked, or pass when it did not.

Every command should return, and where it checks, check only the reply to its own request. Command strings, returned text and the existing errors must stay as they are for callers issuing one command at a time.

Nearly every command method here does the same two steps: it stores the result of GetMachineVisionInfo in the field m_VisionInfo, then reads Data back from that field. The field belongs to the object, not to the call. Its own comment says it is shared by all methods and only reflects whichever command ran last. That is harmless while exactly one command is in flight, and wrong as soon as two overlap, because nothing ties the value read back to the request that produced it.

The overlap is plausible. The instrument proxy creates one AresMachineVision and keeps it in a field, so everything that goes through that proxy shares the same m_VisionInfo. Whether a status poll and a run sequence really issue vision commands from different threads is something I still have to check, but this class does nothing to prevent it, and a wrong answer would look perfectly normal to the caller.

Take Plungers and Cartridges as the first example. Thread A sends "p" and stores its reply, say "P1". Before A reaches its return statement, thread B sends "c" and stores "C1" in the same field. Under the present lines A returns "C1", so plunger logic is fed cartridge data with no error at all. Under the new lines A's return expression takes Data straight from the object its own call produced, so A returns "P1" and B returns "C1" whatever the interleaving.

Online and Offline are worse, because they read the field twice: once to compare with "OK" and once to return. Suppose A's "ONLINE" is answered "OK" and B's "p" reply "P1" lands before the comparison. A then compares "P1" with "OK" and passes an InvalidOperationException to Throw although the unit went online. The reverse also happens: A's "OFFLINE" gets some refusal text, B's "ONLINE" stores "OK" over it, and A accepts a failed offline request as a success. A replacement between the check and the return can also make the method hand back text it never checked.

The cause is only where the reply is kept, so that is what I change. In the plain queries and the two boot commands, the method returns Data directly from the call. Foils(int) already has that shape, so the class ends up with one habit instead of two. In Online and Offline the reply is needed twice, so it goes into a local variable, visionInfo, which both the comparison and the return use. A local belongs to one call, and no other thread can replace it.

I considered keeping the field and putting a lock around each method. That would also pair replies with requests, but the lock would be held across a whole exchange with the device, so a slow command such as "REBOOT" could hold up an unrelated status query in this class. It would also preserve a field that serves no purpose beyond carrying a value from one line to the next. Marking the field volatile would not help, since the trouble is replacement by another call, not a stale read.

With every method off the field, m_VisionInfo has no remaining role and goes away along with its summary. It is private, so no other class can depend on it by name. Two other comments would become false: the header's statement that the latest reply is kept and overwritten, and the remark in Foils(int) about leaving the previous command's reply in place. The header now says that a reply is held only by the call that asked for it, and the remark in Foils(int) simply goes.

For a caller issuing one command at a time nothing changes. The first argument is still 1, each command string is the same, the "OK" comparison is just as strict, and the two exception messages keep their wording. If Throw returns instead of raising, Online and Offline still go on to return the reply's text, as they do today. A null reply would still fail on reading Data, so that case is neither better nor worse.

There is a limit to what this achieves. It guarantees that the class does not mix up the objects it receives; it does not serialise traffic to the vision unit. If GetMachineVisionInfo itself can confuse two simultaneous exchanges, or hands out one reused object whose Data changes later, that has to be solved on its side. Probably each call yields its own reply, but that deserves a look before this is considered the whole answer.

A test should pin the pairing down without relying on timing luck. A fake vision interface can hand the "p" request a reply object whose Data getter blocks, let a "c" request complete on another thread, then release the first and assert that each caller got its own text. For Online, a reply whose Data getter itself issues another command on the same object gives a single-threaded variant if the type allows it: with "OK" for "ONLINE" and "P1" for "p", the result must be "OK" and Throw must not be called. Plain sequential tests should confirm that a non-"OK" answer to "OFFLINE" still reaches Throw.

@@ -1,8 +1,8 @@
 /*
  * Wraps text commands to the machine-vision unit: each method sends a fixed command string through
  * the public proxy's MachineVision.GetMachineVisionInfo with the same first argument 1 and returns
- * the reply's Data. The latest reply is kept in m_VisionInfo and overwritten by every command
- * method except Foils(int). Only Online and Offline check the reply, requiring exactly "OK"; the
+ * the reply's Data. Each reply is held only by the call that asked for it and is never shared
+ * between calls. Only Online and Offline check the reply, requiring exactly "OK"; the
  * other queries return whatever text comes back. MachineVisionOnOffCtrl instead toggles a control
  * bit in the shared Gpp12BitControl register image.
  */
@@ -15,11 +15,6 @@
     {
         private IAresInternal m_InternalProxy;
         private IAres m_PublicProxy;
-        /// <summary>
-        /// Holds the reply from the most recent command and is shared by all methods, so it only
-        /// reflects whichever command ran last.
-        /// </summary>
-        private MachineVisionInfo m_VisionInfo;
 
         internal AresMachineVision(IAres PublicProxy, IAresInternal InternalProxy)
         {
@@ -53,23 +48,23 @@
         {
             // A reply other than exactly "OK", including a different case or extra whitespace, is
             // passed to the internal proxy's Throw.
-            this.m_VisionInfo = m_PublicProxy.MachineVision.GetMachineVisionInfo(1,"ONLINE");
-            if (this.m_VisionInfo.Data != "OK")
+            MachineVisionInfo visionInfo = m_PublicProxy.MachineVision.GetMachineVisionInfo(1,"ONLINE");
+            if (visionInfo.Data != "OK")
             {
                 m_InternalProxy.Throw(new System.InvalidOperationException("MachineVision failed to take online successfully"));
             }
-            return m_VisionInfo.Data;
+            return visionInfo.Data;
 
         }
 
         public string Offline()
         {
-            this.m_VisionInfo = m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "OFFLINE");
-            if (this.m_VisionInfo.Data != "OK")
+            MachineVisionInfo visionInfo = m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "OFFLINE");
+            if (visionInfo.Data != "OK")
             {
                 m_InternalProxy.Throw(new System.InvalidOperationException("MachineVision failed to take offline successfully"));
             }
-            return m_VisionInfo.Data;
+            return visionInfo.Data;
 
         }
         
@@ -79,14 +74,12 @@
         /// </summary>
         public string ReBooting()
         {
-            this.m_VisionInfo = m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "REBOOT");
-            return m_VisionInfo.Data;
+            return m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "REBOOT").Data;
         }
 
         public string JobBooting()
         {
-            this.m_VisionInfo = m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "JOBBOOT");    
-            return m_VisionInfo.Data;
+            return m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "JOBBOOT").Data;
         
         }
 
@@ -94,72 +87,62 @@
         //Bring in the data for all of deck tray 
         public string AllOfDeckTray()
         {
-            this.m_VisionInfo = m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "i");
-            return m_VisionInfo.Data;
+            return m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "i").Data;
 
         }
 
         public string Plungers()
         {
-            this.m_VisionInfo = m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "p");
-            return m_VisionInfo.Data;
+            return m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "p").Data;
         
         }
 
         public string Cartridges()
         {
-            this.m_VisionInfo = m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "c");
-            return m_VisionInfo.Data;
+            return m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "c").Data;
         
         }
 
         public string Tubes()
         {
-            this.m_VisionInfo = m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "t");
-            return m_VisionInfo.Data;
+            return m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "t").Data;
         
         }
 
         public string Foils()
         {
-            this.m_VisionInfo = m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "f");
-            return m_VisionInfo.Data;
+            return m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "f").Data;
         
         }
         
         //Use this in the beginning of each run to figure out whether or not reference positions will be needed.
         public string OnlineStatus()
         {
-            this.m_VisionInfo = m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "ONLINE?");
-            return m_VisionInfo.Data;
+            return m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "ONLINE?").Data;
         
         }
 
         public string LightStatus()
         {
-            this.m_VisionInfo = m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "l");
-            return m_VisionInfo.Data;
+            return m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "l").Data;
         
         }
 
         public string DeckTrayStatus()
         {
-            this.m_VisionInfo = m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "d");
-            return m_VisionInfo.Data;
+            return m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "d").Data;
         
         }
 
         public string GetFWVersion()
         {
-            this.m_VisionInfo = m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "VERSION");
-            return m_VisionInfo.Data;
+            return m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "VERSION").Data;
         
         }
 
         public string GetReferencePositions()
         {
-            this.m_VisionInfo = m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "s");
-            return m_VisionInfo.Data;
+            return m_PublicProxy.MachineVision.GetMachineVisionInfo(1, "s").Data;
         
         }
 
@@ -184,8 +167,6 @@
             {
                 cmd = "f" + index.ToString();
             }
-            // This overload returns the reply directly and leaves m_VisionInfo holding the
-            // previous command's reply.
             return m_PublicProxy.MachineVision.GetMachineVisionInfo(1, cmd).Data;
         
         }
